The PvP quest screen contradicts itself when a player's points land exactly on a step's threshold. The step is marked as reached and its reward is granted, yet the current level falls back to the first step, which is then highlighted as active. A player who has just earned a step, even the last one, therefore looks as if they were back at the start. The current level, active step, reached marks and reward should all agree for every score. Scores between thresholds, scores below the first one and quests with no points should display as they do today.

The class answers one question in three places: given the gathered points, which steps are reached and which is the current one. GetStepBonusState, GetPvpQuestReward and GetCurrLvlId each carry their own comparison, and they do not use the same one. That disagreement is the whole problem, and it appears only when the score equals a threshold.

GetStepBonusState treats a step as unreached only while its threshold is greater than the points, so equality counts as reached. GetPvpQuestReward also uses an inclusive lower bound, and requires the points to be strictly below the next threshold. GetCurrLvlId uses a strict lower bound together with the same strict upper bound. An exact hit therefore fails the upper bound of the step before and the lower bound of the step itself, and the method drops to its default of 0.

With thresholds 0, 100 and 200 and a score of 100, step 0 passes 100 > 0 but fails 100 < 100, step 1 fails 100 > 100, and step 2 fails as well. GetCurrLvlId gives 0. For the same completion GetPvpQuestReward returns the rewards of step 1 and GetStepBonusState reports step 1 as Riched. GetProgressItemParamsList then builds items in which steps 0 and 1 are both reached but IsActive sits on step 0.

The top of the ladder is worse. At 200 the strict test fails for the last step too, so a player who has just completed everything gets level 0, while one more point gives level 2. Point totals and thresholds are probably round numbers, so I expect exact hits to be fairly ordinary.

The smallest fix is to turn one > into >= in GetCurrLvlId. It would cure the symptom, but the same walk over the list would still be written twice with the reached test written a third time, which is how the mismatch became possible. The existing summaries even document the difference between the two lookups. I prefer to state the rule once and let the three public methods derive their answers from it.

So I want a private predicate that says whether one step is reached, meaning the points are at or above its threshold, and a private lookup that returns the index of the current reached step. The lookup needs to say that nothing is reached, and a named constant of -1 does that. GetCurrLvlId turns that value into 0, as it answers today, and GetPvpQuestReward turns it into null, as it does today. The two fallbacks differ on purpose and stay visible in their own methods.

The inclusive rule is the right one to keep. Two of the three places already use it, and one of them decides the reward. Making everything strict would take a reward away from a player who sits exactly on a threshold, which is a far more serious change than moving a highlight.

For the lookup I keep the shape of the reward search: the first step that is reached and whose successor either does not exist or is not reached. Scanning backwards for the last reached step would be a little shorter and equal for ascending thresholds, but it could pick a different reward if a list ever arrived out of order. Keeping the same condition means the reward chosen is the same for any list, sorted or not. Ascending order remains the expectation, and the header comment should go on saying so.

Under the new rule, 100 against 0, 100 and 200 finds step 0 reached with step 1 also reached, moves on, and stops at step 1 because step 2 is not reached. GetCurrLvlId gives 1, the reward is that of step 1, and IsActive lands on step 1. At 200 the lookup stops at step 2, so the level is 2. A score of 150 gives 1 both before and after, and 250 gives 2 both before and after.

Scores below the first threshold deserve care. With thresholds 100 and 200 and 50 points, nothing is reached, the level is 0 and the reward is null, and step 0 is still the active item although it is UnRiched. That reads as the step being worked towards, so I leave it alone. An empty list also keeps its results: level 0, no reward and no items.

The untouched quest is the other special case. Today IsActive excludes step 0 when the points are 0, which suffices because a zero score always lands on level 0 with non-negative thresholds. With the inclusive rule, two leading thresholds of 0 would put the level at 1 for a zero score, and excluding only step 0 would highlight an item nobody has earned. I therefore require a nonzero score for any item to be active, which keeps the promise in the existing comment.

GetProgressItemParamsList also wraps each step in a Tuple and drives an enumerator by hand just to obtain an index, and it runs GetCurrLvlId again for each item. Since its active flag is what this work corrects, I rewrite it as a plain indexed loop that settles the level once when enumeration starts. It remains an iterator, so it stays lazy and Bonuses is still read only when someone enumerates. If the score changed in the middle of an enumeration, the active item would follow the level taken at the start; I accept that, and the summary should say it.

The public names, parameters and return types stay as they are, so callers need no change to compile. What a caller can notice is that GetCurrLvlId returns the step's own index on an exact hit, and that the active item moves with it. Any caller that compensates for the old fallback would need a look, though that is improbable. One marginal difference is that a null Bonuses makes GetPvpQuestReward fail on reading the count instead of inside Select; it throws in both cases. The summaries that describe strict comparisons and repeated lookups become false and have to be reworded.

Tests should use thresholds 0, 100 and 200 and check scores of 0, 99, 100, 101, 200 and 250. For each nonzero score the active item should be unique, Riched, and carry the same rewards that GetPvpQuestReward returns; for 0 no item should be active. A second list starting at 100 should pin level 0, a null reward and an active but UnRiched first item at 50 points. An index equal to the number of steps should still give UnRiched from GetStepBonusState.

@@ -1,9 +1,10 @@
 /*
  * Derives the display state, texts and reward progress of a PvP quest from its quest state and PvP
  * completion. The completion's Bonuses list of steps drives progress, the current step, the reward
- * and the per-step items. The step lookups compare each step with the next, so they expect
- * thresholds in ascending order. GetProgressItemParamsList combines GetStepBonusState and
- * GetCurrLvlId into one parameter set per step. The text helpers map states or tabs to
+ * and the per-step items. A step is reached once the points equal or exceed its threshold; the
+ * step state, the current step and the reward all share that rule. The step lookup compares each
+ * step with the next, so it expects thresholds in ascending order. GetProgressItemParamsList
+ * combines GetStepBonusState and GetCurrLvlId into one parameter set per step. The text helpers map states or tabs to
  * localization keys and resolve them through the shared Localizer instance, while visibility and
  * remaining time read the user's global PvP event directly.
  */
@@ -32,6 +33,9 @@
             Riched
         }
 
+        // Returned by the step lookup while the gathered points have not reached any step.
+        private const int NoReachedStep = -1;
+
         //------------------------------------------------
 
         public static PvpQuestState GetPvpQuestState(QuestState questState)
@@ -164,30 +168,13 @@
         }
 
         /// <summary>
-        /// Finds the step whose threshold the points strictly exceed while staying strictly below
-        /// the next threshold, and defaults to 0. With thresholds 0, 100 and 200, 150 gives 1 and
-        /// 250 gives 2, while exactly 100 matches no step and so gives 0.
+        /// Returns the index of the current reached step, or 0 while no step is reached. With
+        /// thresholds 0, 100 and 200, both 100 and 150 give 1, and both 200 and 250 give 2.
         /// </summary>
         public static int GetCurrLvlId(QuestCompletionPvP completion)
         {
-            var count = completion.Bonuses.Count;
-            for (var i = 0; i < count; i++)
-            {
-                var nextIndex = i + 1;
-                var lastIndex = count - 1;
-
-                if (completion.PointsGathered > completion.Bonuses[i].Points)
-                {
-                    // The last step has no next threshold to check, so a score above it selects
-                    // the last step.
-                    if (i == lastIndex || completion.PointsGathered < completion.Bonuses[nextIndex].Points)
-                    {
-                        return i;
-                    }
-                }
-            }
-
-            return 0;
+            var reachedStepIndex = FindReachedStepIndex(completion);
+            return reachedStepIndex == NoReachedStep ? 0 : reachedStepIndex;
         }
 
         /// <summary>
@@ -215,42 +202,22 @@
         }
 
         /// <summary>
-        /// Returns the rewards of the step whose threshold is reached (&gt;=) and whose next
-        /// threshold is not, or null below the first threshold. With thresholds 0, 100 and 200,
-        /// exactly 100 selects step 1, unlike GetCurrLvlId, which uses strict comparisons.
+        /// Returns the rewards of the current reached step, or null below the first threshold. With
+        /// thresholds 0, 100 and 200, exactly 100 selects step 1, the same step that GetCurrLvlId
+        /// gives.
         /// </summary>
         public static QuestBonuses GetPvpQuestReward(QuestCompletionPvP completion)
         {
-            var stepsBonuses =
-                completion.Bonuses.Select((x, i) => new Tuple<StepBonuses, int>(x, i));
-            foreach (var stepBonuses in stepsBonuses)
-            {
-                var nextIndex = stepBonuses.Item2 + 1;
-                // The last step has no successor, so any score at or above its threshold keeps
-                // that step.
-                var nextBonus = nextIndex >= completion.Bonuses.Count ? null : completion.Bonuses[nextIndex];
-
-                if (completion.PointsGathered >=
-                    stepBonuses.Item1.Points)
-                {
-                    if (nextBonus == null || completion.PointsGathered < nextBonus.Points)
-                    {
-                        return stepBonuses.Item1.Bonuses;
-                    }
-                }
-            }
-
-            return null;
+            var reachedStepIndex = FindReachedStepIndex(completion);
+            return reachedStepIndex == NoReachedStep ? null : completion.Bonuses[reachedStepIndex].Bonuses;
         }
 
         public static StepBonusState GetStepBonusState(QuestCompletionPvP completion, int currStepIndex)
         {
-            // An index past the end is treated as unreached; otherwise the step is reached once
-            // the gathered points equal or exceed its threshold.
-            return currStepIndex >= completion.Bonuses.Count || completion.Bonuses[currStepIndex].Points >
-                                  completion.PointsGathered
-                ? StepBonusState.UnRiched
-                : StepBonusState.Riched;
+            // An index past the end is treated as unreached.
+            return currStepIndex < completion.Bonuses.Count && IsStepReached(completion, completion.Bonuses[currStepIndex])
+                ? StepBonusState.Riched
+                : StepBonusState.UnRiched;
         }
 
         public static string GetUserPlaceInRating()
@@ -280,36 +247,58 @@
 
         /// <summary>
         /// Lazily yields one parameter set per step, so Bonuses is read only when enumeration
-        /// starts, not at the call, and GetCurrLvlId is recomputed for every item.
+        /// starts, not at the call. The current step is settled once, at that same moment.
         /// </summary>
         public static IEnumerable<PvpProgressItemContext.Params> GetProgressItemParamsList(QuestCompletionPvP completion)
         {
-            var count = completion.Bonuses.Count;
-            var lastItemIndex = count - 1;
-
-            using (var enumerator = completion.Bonuses.Select((value, i) => new Tuple<StepBonuses, int>(value, i)).
-                GetEnumerator())
-            {
-                while (enumerator.MoveNext())
+            var currLvlId = GetCurrLvlId(completion);
+            var lastItemIndex = completion.Bonuses.Count - 1;
+
+            for (var i = 0; i <= lastItemIndex; i++)
+            {
+                var stepBonus = completion.Bonuses[i];
+                // IsActive marks the current step, but only once some points have been gathered,
+                // so an untouched quest shows no active step.
+                yield return new PvpProgressItemContext.Params
                 {
-                    var stepBonus = enumerator.Current;
-                    var currItemIndex = stepBonus.Item2;
-                    // IsActive marks the current step but excludes step 0 while no points have
-                    // been gathered, so an untouched quest shows no active step.
-                    var progressItemParam = new PvpProgressItemContext.Params
-                    {
-                        StepBonusState = GetStepBonusState(completion, currItemIndex),
-                        Reward = stepBonus.Item1.Bonuses,
-                        ScoreToRecieve = stepBonus.Item1.Points,
-                        CurrItemScore = completion.PointsGathered,
-                        IsFirst = currItemIndex == 0,
-                        IsLast = currItemIndex == lastItemIndex,
-                        IsActive = GetCurrLvlId(completion) == currItemIndex && !(completion.PointsGathered == 0 && currItemIndex == 0),
-                    };
-                    
-                    yield return progressItemParam;
+                    StepBonusState = GetStepBonusState(completion, i),
+                    Reward = stepBonus.Bonuses,
+                    ScoreToRecieve = stepBonus.Points,
+                    CurrItemScore = completion.PointsGathered,
+                    IsFirst = i == 0,
+                    IsLast = i == lastItemIndex,
+                    IsActive = completion.PointsGathered != 0 && i == currLvlId,
+                };
+            }
+        }
+
+        /// <summary>
+        /// The single rule for reaching a step: the points equal or exceed its threshold.
+        /// </summary>
+        private static bool IsStepReached(QuestCompletionPvP completion, StepBonuses step)
+        {
+            return completion.PointsGathered >= step.Points;
+        }
+
+        /// <summary>
+        /// Finds the reached step whose next step is not reached yet, or gives NoReachedStep when
+        /// there is none.
+        /// </summary>
+        private static int FindReachedStepIndex(QuestCompletionPvP completion)
+        {
+            var lastIndex = completion.Bonuses.Count - 1;
+            for (var i = 0; i <= lastIndex; i++)
+            {
+                // The last step has no successor, so any score at or above its threshold keeps
+                // that step.
+                if (IsStepReached(completion, completion.Bonuses[i]) &&
+                    (i == lastIndex || !IsStepReached(completion, completion.Bonuses[i + 1])))
+                {
+                    return i;
                 }
             }
+
+            return NoReachedStep;
         }
     }
     #endregion // PvpQuestHelper
